The justification view model's state flags (IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue) change silently, so a bound control keeps showing the old state until something else refreshes it. Bound views should learn of every actual change to these flags, and hear nothing when a flag is set to the value it already has.

All five flags are auto-properties, so a write stores the value and does nothing else. A binding reads a flag once and then waits for PropertyChanged, which never comes. A control bound to IsEnabled that is first read while the flag is false stays disabled after the flag turns true, and a syntax error indicator has the same trouble with HasSyntaxError. The comment above IsEnabled admits this, which makes it a known gap in a class whose purpose is to feed views.

I give each flag a backing field and send every write through one small private helper, SetFlag, which compares, stores and then calls RaisePropertyChanged. Spelling the comparison out in five setters would repeat the same block and make it easy to pass the wrong name in one of them. Leaving it to whoever writes a flag to raise the event is no better, since each writer would have to remember it. The names come from nameof, so a rename carries through. I leave inst_Value alone: its comment says TextJustificationCommands takes Value through the native model, so that is a separate matter.

Starting from the default false, setting IsEnabled to true today stores true and raises nothing. With the new setter it stores true and raises PropertyChanged once for IsEnabled. Setting true again raises nothing, and going back to false raises once more. The field is assigned before the event, so a handler that reads the flag back gets the new value. The properties stay public with the same type and accessors, so TextJustificationCommands, which derives from this class, needs no change.

What callers can notice is that a write now runs PropertyChanged handlers synchronously. If some code already raises the event by hand after setting a flag, views would hear it twice; that is probably harmless but still has to be checked. The comments that call the flags plain and silent must change too. A test should pin down, for each of the five flags, one event with the right property name on a real change, none on a repeated value, and the new value readable from inside the handler.

@@ -1,6 +1,6 @@
 /*
  * Adds to the text justification view model an enter key command slot, a locally stored Value that
- * subclasses can replace, and five plain state flags. Its command setter hooks into the base
+ * subclasses can replace, and five state flags that notify on change. Its command setter hooks into the base
  * teardown: each non-null assignment registers a destroyer that later sets the command to null,
  * and replacing a command disposes the previous one. Disposal only passes the disposing flag on to
  * the base.
@@ -26,6 +26,8 @@
         /// through the native model, so there this field stays at its default.
         /// </summary>
         private TextJustification inst_Value;
+
+        private bool m_IsEnabled, m_IsHardLocked, m_IsSoftLocked, m_HasSyntaxError, m_HasValue;
 
         protected unsafe TextJustificationCommandsBase(global::IDraftingNoteManager.IEditableTextJustification* value)
             : base(value)
@@ -71,32 +73,40 @@
         }
 
         /// <summary>
-        /// Plain auto-properties: writing them raises no PropertyChanged, so bound views don't
-        /// learn of changes on their own.
+        /// Like the other state flags below, raises PropertyChanged when its value changes.
         /// </summary>
         public bool IsEnabled
         {
-            get; set;
+            get { return m_IsEnabled; } set { SetFlag(ref m_IsEnabled, value, nameof(IsEnabled)); }
         }
 
         public bool IsHardLocked
         {
-            get; set;
+            get { return m_IsHardLocked; } set { SetFlag(ref m_IsHardLocked, value, nameof(IsHardLocked)); }
         }
 
         public bool IsSoftLocked
         {
-            get; set;
+            get { return m_IsSoftLocked; } set { SetFlag(ref m_IsSoftLocked, value, nameof(IsSoftLocked)); }
         }
 
         public bool HasSyntaxError
         {
-            get; set;
+            get { return m_HasSyntaxError; } set { SetFlag(ref m_HasSyntaxError, value, nameof(HasSyntaxError)); }
         }
         
         public bool HasValue
         {
-            get; set;
+            get { return m_HasValue; } set { SetFlag(ref m_HasValue, value, nameof(HasValue)); }
+        }
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if ((field != value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
         }
         #endregion Properties
 
